Pausing the game and then opening and closing the warning panel, either with Escape or with the cancel button, puts the pause panel back on screen but sets time running again. The vehicles and the level keep going behind a pause menu that claims the game is stopped. When the warning panel closes onto the pause panel, the game should stay paused, and the two ways of closing the warning panel should behave the same.

Closing the warning panel UI[8] is handled in two places. The Escape branch in Update and warning_cancel each do the same work: they set Time.timeScale to 1.0f, then rebuild the panel set from lastUi. A lastUi of 9 gives panels 5 and 9, 11 gives 5, 9 and 11, and any other value shows just UI[lastUi]. That last fallback is what restores the pause panel. Pause sets lastUi to 3 and timeScale to 0, so when the warning panel closes, UI[3] comes back with time running. The pause panel stays up, but play continues, even though only Resume is meant to restart time.

Example with Escape: the player presses the pause button, so lastUi is 3 and timeScale is 0. Escape opens UI[8] and timeScale stays 0. Escape again currently shows UI[3] with timeScale 1, so the level runs underneath. After the fix it shows UI[3] with timeScale 0, the same state Pause left. Example with no pause: lastUi is 9 and the player presses Escape twice. Panels 5 and 9 come back with timeScale 1, exactly as today.

The cleanest fix is to decide the time scale from lastUi in one place and have Escape use that same code. warning_cancel is already public and does the full restore, so the Escape close branch can call it instead of repeating about twenty lines. Keeping the copy and patching both would work, but the two copies already differ slightly: the Escape path reassigns lastUi to 11, which is a no-op. A third variation would drift further. Inside warning_cancel, the time scale becomes 0 when lastUi is 3 and 1 otherwise. I prefer this to special-casing an extra branch for 3 in the panel rebuild, because the panel logic is already right and only the time scale is wrong.

Edge cases: warning_cancel sets RandomAd.AdLoaded to false, and the Escape path already did that before the branch, so doing it twice is harmless. Neither close path changes lastUi, so it stays 3 and a later Resume still restores panels 5 and 9 and sets time to 1. After level completion lastUi is 0, and closing the warning restores UI[0] with time running, which is unchanged. Panel 12 from the harvest switch also restores with time running, as before. The Escape handler is still gated on sceneLoaded, so the countdown itself is never involved, but lastUi stays 6 after an unseen tutorial starts until hideTutorial sets it to 9, and closing the warning then restores UI[6] with time running, as before. The comment on warning_cancel says closing restarts time, and the comment on the Escape handler describes a restore it will no longer do itself, so both need rewording.

A test should pin three sequences. Pause, Escape, Escape should leave UI[3] active and timeScale at 0. Pause, Escape, then warning_cancel should give the same result. Escape, Escape from normal play with lastUi 9 should leave UI[5] and UI[9] active and timeScale at 1.

@@ -97,8 +97,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && sceneLoaded)
 		{
 			// Escape does nothing until Initializ has finished. Opening the warning panel UI[8]
-			// freezes time, and closing it rebuilds the panel set from lastUi: 9 restores panels 5
-			// and 9, and 11 restores 5, 9 and 11.
+			// freezes time, and closing it goes through warning_cancel, which rebuilds the panel
+			// set from lastUi and keeps time frozen when the pause panel comes back.
 			RandomAd.AdLoaded=false;
 				Debug.Log(lastUi);
 				if(UI[8].activeSelf == false)
@@ -110,29 +110,7 @@
 						}else
 						{
 							Debug.Log(lastUi);
-							Time.timeScale = 1.0f;
-							if(lastUi == 9)
-							{
-								tempObj = new int[2];
-								tempObj[0] = 5;
-								tempObj[1] = 9;
-								SetActiveItem(tempObj);
-							}
-							else if(lastUi == 11)
-							{
-								tempObj = new int[3];
-								tempObj[0] = 5;
-								tempObj[1] = 9;
-								tempObj[2] = 11;
-								SetActiveItem(tempObj);
-								lastUi = 11;
-							}
-							else 
-							{
-								tempObj = new int[1];
-								tempObj[0] = lastUi;
-								SetActiveItem(tempObj);
-							}
+							warning_cancel();
 					}
 				
 			
@@ -597,12 +575,14 @@
 
       public void warning_cancel()
         {
-        Time.timeScale=1.0f;
+        // The pause panel UI[3] was shown with time stopped, so returning to it keeps time
+        // frozen until Resume; every other panel set restarts time.
+        Time.timeScale = lastUi == 3 ? 0.0f : 1.0f;
 
         RandomAd.AdLoaded=false;
 
-        // The same panel restore as closing the warning panel with Escape, including restarting
-        // time.
+        // Closing the warning panel with Escape uses this same restore: 9 brings back panels 5
+        // and 9, 11 brings back 5, 9 and 11, and any other value shows UI[lastUi] alone.
         if (lastUi == 9)
           {
 						tempObj = new int[2];
